Recalculating the reverse arrangement indicator takes far more work than the data calls for. Every bar scores its whole window from scratch, although consecutive windows share all but one value, and every pair's logarithm is taken twice. The cost grows with the square of the period for each bar, so longer periods and long histories become slow, also for indicators that build on this one. Recalculation should reuse what the previous window already established. Scores must come out as they do today for every period, including fractional, very small and very long ones, and memory use must stay modest.

CalculateALL slides a window over the target values one step at a time. Once the window holds at least nDays values, it hands the whole list to RAT2 and then drops the oldest value. RAT2 knows nothing about the previous call, so it visits every pair in the window again and takes the logarithm of each ratio twice, once for A and once inside the absolute value for B.

With the default nDays of 50 a full window has 1225 pairs, which makes 2450 logarithms for each scored index. Between one index and the next only one value leaves and one arrives, so just 49 of those pairs are new. The other 1176 ratios are exactly the ones computed a moment earlier. Logarithms and divisions are most likely the dominant cost here, since everything else in that inner loop is simple arithmetic, comparisons and list reads.

The need is therefore to remember the log change of each pair for as long as both its values are in the window. I want a small private class, ChangeWindow, which holds the values and, for each value, a row with the changes to every later value. Adding a value appends one entry to each existing row and opens an empty row for itself. Removing the oldest value discards the first row, and that takes away precisely the pairs the value belonged to.

The tempting alternative is to keep A and B as running totals, subtracting the pairs that leave and adding those that arrive. That would avoid the quadratic summation as well, but it changes the results. Rounding errors would accumulate along the history, and a flat window, whose sums are both exactly zero today, could end up as a quotient of two tiny leftovers. The scores are compared with buyValue and sellValue to find crossings, and RatWithFrama compares them with 0.2 and -0.2, so even a small drift could move a signal.

Running totals also fail on bad data. If a target value is zero, the ratio's logarithm is infinite, and once an infinity has been added to a total, taking it away again leaves NaN for the rest of the series. Rebuilding both sums from the kept changes at every index avoids that, because the bad pairs vanish with their row. So I accept that the additions stay quadratic in the window and remove only the repeated logarithms and divisions.

Order matters for getting the same doubles. RAT2 goes through the earlier value in the outer loop and the later values in the inner one. The rows are stored in that same arrangement, so summing row by row adds the same numbers in the same sequence. The one reservation is a 32-bit runtime that keeps intermediate values in wider registers, where the last bit could differ because the changes now pass through memory. That is far below anything the thresholds are meant to distinguish.

A short example with nDays of 3 and target values 10, 20, 10, 40 shows it. Today the first two indexes get 0. The third scores 10, 20, 10 with changes of about 0.693, 0 and -0.693, giving 0 over 1.386, so 0. The fourth scores 20, 10, 40 with changes of about -0.693, 0.693 and 1.386, which is 1.386 over 2.773, or 0.5. Those two windows cost twelve logarithms between them.

Under the new arrangement, dropping the first 10 leaves the row of 20 with -0.693 and an empty row for the second 10. When 40 arrives, the first of these gains 0.693 and the second gains 1.386. The sums are again 1.386 and 2.773, the score is 0.5, and listData holds 0, 0, 0, 0.5 as before. The whole series needs five logarithms instead of twelve, and the gap widens quickly as the period grows.

For the zero case, take nDays of 2 and values 10, 0, 10, 20. Today the second and third indexes divide one infinity by another and yield NaN, and the fourth sees only 10 and 20 and yields 1. The kept rows give the same sequence, since the row that belongs to the zero is gone by the time 20 is added.

The period is a double, and the parameter dialog assigns it directly, so I do not want to convert it into an integer window length. Keeping the existing test, a count compared with nDays, means that 50.5 still produces windows of 51 values. A period of 1 or less still scores a single value, where both sums are zero and the quotient is NaN. Only the wording of the comment has to change there, because it currently attributes that result to RAT2.

Memory is the price of this approach. Each value in the window owns a row that can grow to one entry fewer than the window length, so a window of 1000 needs around eight megabytes, while one of 10000 would need hundreds. I therefore set a limit, MaxKeptWindow, at 1000. Above it the window stores only its values and asks RAT2 for the score, which is what happens now. Such periods gain less, but they do not start to exhaust memory.

There is a second case where keeping changes is pointless: when the period exceeds the number of target values, no index is ever scored. Today that costs almost nothing, since the values are merely collected and zeros written. Filling rows for it would be new waste, so the decision to keep changes also requires nDays to be no greater than the number of values. One flag passed to the window covers both conditions, and the loop itself does not need to know about either.

RAT2 stays public with the same signature and meaning, because it remains the definition of the score and serves the long windows. I let it take each logarithm once and use the result for both sums, which halves its logarithms without altering a value. The summation now exists in two places, so a comment beside each should say that they have to agree in order. To avoid allocating a new row for every bar, the window empties the row it has just dropped and gives it to the next value.

A test should compare listData with a direct RAT2 call on each window, for a mixed series of rises and falls and for periods of 2, 3, 50 and 50.5. It should include a flat stretch and a zero value, treating NaN as equal to NaN, and check that scores recover once those values have left. A period just above the limit and one longer than the series belong there too. Finally, recalculating twice on the same object should give the same list, which holds because the window is created anew on each run.

@@ -2,8 +2,10 @@
  * Measures trend direction over a sliding window of nDays target values with RAT2. RAT2 scores a
  * window from -1 when it falls steadily to +1 when it rises steadily. Crossings of buyValue and
  * sellValue become alternating buy and sell points. CalculateALL fills listData and then calls
- * FindPOI, and Draw plots listData on a fixed -1 to 1 scale. Parameters are saved one per line,
- * and both read methods expect SavePara's order.
+ * FindPOI, and Draw plots listData on a fixed -1 to 1 scale. Neighbouring windows share all but
+ * one value, so CalculateALL keeps the log changes of the shared pairs in a ChangeWindow and gets
+ * RAT2's score without taking their logarithms again. Parameters are saved one per line, and both
+ * read methods expect SavePara's order.
  */
 using System;
 
@@ -33,6 +35,12 @@
         /// truncates it to an int start index.
         /// </summary>
         public double nDays = 50;
+
+        /// <summary>
+        /// Longest period for which the log changes of all pairs are kept between windows. They
+        /// take about nDays * nDays * 8 bytes, so 8 MB at this limit.
+        /// </summary>
+        private const int MaxKeptWindow = 1000;
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,17 +120,20 @@
             listData.Clear();
             List<double> list_target_data = GetTargetDataList();
 
-            List<double> subListData = new List<double>();
+            // Keeping the changes is too much memory for very long periods, and wasted work when
+            // there are fewer values than nDays, because then no window is ever scored.
+            bool keepChanges = nDays <= MaxKeptWindow && nDays <= list_target_data.Count;
+            ChangeWindow window = new ChangeWindow(keepChanges);
 
             for (int i = 0; i < list_target_data.Count; i++) {
-                subListData.Add(list_target_data[i]);
+                window.Add(list_target_data[i]);
                 // Once the window holds nDays values it is scored and its oldest value is dropped,
                 // so each later index scores a window of the same size; earlier indexes get 0.
-                // With nDays of 1 or less, a one-value window is scored, and RAT2 then returns 0 /
-                // 0, which is NaN.
-                if (subListData.Count >= nDays) {
-                    listData.Add(RAT2(subListData));
-                    subListData.RemoveAt(0);
+                // With nDays of 1 or less, a one-value window is scored, and its score is 0 / 0,
+                // which is NaN.
+                if (window.Count >= nDays) {
+                    listData.Add(window.Score());
+                    window.RemoveOldest();
                 }
                 else {
                     listData.Add(0);
@@ -154,6 +165,67 @@
             return f;
         }
 
+        /// <summary>
+        /// The sliding window that CalculateALL scores. With keepChanges it remembers the log
+        /// change of every pair of its values, so a new value only costs the pairs it forms itself.
+        /// </summary>
+        private class ChangeWindow {
+            private List<double> values = new List<double>();
+            // changes[i] holds the log changes from values[i] to each later value, in order.
+            private List<List<double>> changes = new List<List<double>>();
+            // The emptied row of the last dropped value, reused for the next value added.
+            private List<double> spareRow = null;
+            private bool keepChanges;
+
+            public ChangeWindow(bool keepChanges) {
+                this.keepChanges = keepChanges;
+            }
+
+            public int Count {
+                get { return values.Count; }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(double value) {
+                if (keepChanges) {
+                    for (int i = 0; i < values.Count; i++) {
+                        changes[i].Add(System.Math.Log(value / values[i]));
+                    }
+                    changes.Add(spareRow ?? new List<double>());
+                    spareRow = null;
+                }
+                values.Add(value);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void RemoveOldest() {
+                // The first row holds exactly the pairs that the oldest value belongs to.
+                if (keepChanges) {
+                    spareRow = changes[0];
+                    spareRow.Clear();
+                    changes.RemoveAt(0);
+                }
+                values.RemoveAt(0);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public double Score() {
+                if (!keepChanges) return RAT2(values);
+                double A = 0;
+                double B = 0;
+                // Sums afresh, in RAT2's pair order, so that no rounding error or NaN is carried
+                // over from one window to the next.
+                for (int i = 0; i < changes.Count; i++) {
+                    List<double> row = changes[i];
+                    for (int j = 0; j < row.Count; j++) {
+                        A += row[j];
+                        B += System.Math.Abs(row[j]);
+                    }
+                }
+                return A / B;
+            }
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double RAT(List<double> Data) {
@@ -178,11 +250,12 @@
             // Weights each pair by the size of its log change, so A / B lies between -1 and 1. A
             // is the net sum and B the sum of absolute values. Example: 10, 20, 10 gives ln 2 + ln
             // 1 + ln 0.5 = 0 over about 1.39, so 0. Values must be positive for the logarithm to
-            // be defined.
+            // be defined. ChangeWindow.Score adds the pairs in this same order; keep them alike.
             for (int i = 0; i < Data.Count - 1; i++) {
                 for (int j = 1; j < Data.Count - i; j++) {
-                    A += System.Math.Log(Data[i + j] / Data[i]);
-                    B += System.Math.Abs(System.Math.Log(Data[i + j] / Data[i]));
+                    double change = System.Math.Log(Data[i + j] / Data[i]);
+                    A += change;
+                    B += System.Math.Abs(change);
                 }
             }
             double RATRes = A / B;
